The mouse-over forwarder loses track of the pointer whenever the pointer is over the target without having just crossed its edge. If the target is attached while the pointer already rests on it, or loses focus while the pointer stays there, messages are not forwarded until the user moves the mouse off the control and back. A control re-enabled under a resting pointer can be stuck until the mouse moves.

Forwarding should work in these cases whenever the pointer is directly over the control, and must not start for a control covered by another window or lacking a window.

The forwarder decides whether the pointer is over its target from one field, isMouseOverControl, and IsForwardMessage requires that field to be true. Today the field only follows events: MouseEnter sets it, while MouseLeave and Leave clear it. That works as long as every change in the pointer's relation to the control is a crossing of its edge, and there are at least two plain cases where it is not.

The first is attachment. HookEvents subscribes to the events and does nothing more. If the pointer is already inside the control by then, Windows Forms has already raised MouseEnter and will not raise it again until the pointer has gone out and come back. Take a target with a client area of 200 by 100 and the pointer resting at client point (50, 40) when it is attached. Under the present lines the field stays false and a wheel message that passes every other check is refused. Under the new lines HookEvents finishes by asking where the pointer is, gets true for an uncovered control, and the same message goes through.

The second is Leave. Despite the name, that event is about focus, not the mouse. With the pointer at the same (50, 40), the user clicks into the control, then presses Tab. MouseEnter has set the field to true, Leave now sets it to false, and no MouseEnter follows because the pointer has not moved. That is exactly when the forwarder should resume work, since the target could take focus and no longer has it. With the new handler the field is worked out from the pointer position, comes back true, and forwarding resumes at once.

I could simply stop listening to Leave. It would cure the Tab case, but the handler probably also serves as a safety net for a MouseLeave that never arrives, and dropping it gives that up. Reading the real position at that moment keeps the net: a pointer that has gone elsewhere still yields false, and one that is still there yields true.

The opposite extreme is to drop the field and query the position for every message. I decide against it because some composite controls, numeric up-downs for example, raise MouseEnter on behalf of an inner window. The events say "over" there, while a strict comparison of window handles says "not over", so relying on the query alone would stop forwarding that works today. The events therefore stay the main source and the query fills the gaps. For a pointer on such an inner window, Leave still ends in false, just as it does now, so that narrow case is neither mended nor made worse.

The query itself needs care. Testing ClientRectangle alone is tempting because it is purely managed, but it says true for a control that lies under another form or a sibling. That wrong true would be worse than the present wrong false: the pointer never entered the control, so no MouseLeave need come to clear it. IsPointerOver therefore also asks WindowFromPoint which window is under the cursor and compares the answer with the control's handle. That takes one user32 import, which seems a fair price. The client area test stays beside it because scroll bars and borders belong to the same window but raise no MouseEnter, and the two sources should agree on what counts as being over the control.

A control can also be attached before its window exists, which is probably common when forms are being built. Reading Handle then would force the window into being early, so IsPointerOver returns false first when IsHandleCreated is false. Nothing is lost, since a control with no window has no pointer over it, and MouseEnter arrives in the ordinary way once it is shown.

Enabling is the third and smaller gap. A disabled window gets no mouse input, so once the field is false, re-enabling the control under a resting pointer raises nothing until the mouse moves. I listen to EnabledChanged for that, but let it only turn the field on, never off. For a composite control toggled quickly, the field may still rightly be true while the handle comparison says otherwise, and overwriting it would lose good state. Leaving it true while the control is disabled does no harm, because a disabled control cannot take focus and the forwarder demands that as well. The new subscription needs its counterpart in UnhookEvents, or a detached control would go on changing the field for whichever target comes next.

MouseWheelRedirecter creates these forwarders through a repository factory with the parameterless constructor, so the constructors and the overridden signatures stay as they are. The comment at the top of the source says that Leave clears the flag, which stops being true, so it has to describe the new rule.

Tests need a real form and a cursor placed on it. They should pin down that attaching under a resting pointer forwards straight away, that losing focus with the pointer inside keeps forwarding while losing it with the pointer outside does not, and that re-enabling under a resting pointer forwards without a mouse move. Two negative cases matter just as much: a target covered by another window at attach time must not forward, and attaching a control without a handle must leave IsHandleCreated false.

@@ -1,12 +1,16 @@
 /*
  * Forwards messages only while the pointer is over the target control and that control could take
- * focus but does not have it. A flag set by MouseEnter and cleared by MouseLeave or Leave records
- * whether the pointer is over the control. These handlers are hooked after the base attach and
- * unhooked after the base detach.
+ * focus but does not have it. A flag records whether the pointer is over the control: MouseEnter
+ * sets it and MouseLeave clears it. The pointer can also be over the control without having just
+ * crossed its edge, so the flag is read from the pointer position when the control is attached or
+ * loses focus (Leave), and can be set from it when the enabled state changes. These handlers are
+ * hooked after the base attach and unhooked after the base detach.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 
 namespace DraveNix.Utilities.Windows.Forms
 {
@@ -14,6 +18,9 @@
     public class MouseOverMessageForwarder : FilterMessageForwarder
     {
         private bool isMouseOverControl;
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr WindowFromPoint(Point point);
 
         public MouseOverMessageForwarder()
         {
@@ -40,7 +47,8 @@
         {
             // For example, with the pointer over an enabled, visible, unfocused target, messages
             // pass these checks; once the target gains focus or the pointer leaves, this returns
-            // false.
+            // false. If the target then loses focus with the pointer still over it, they pass
+            // again.
             return
                 base.IsForwardMessage(control, ref msg) &&
                 isMouseOverControl &&
@@ -58,6 +66,10 @@
             control.MouseEnter += new EventHandler(control_MouseEnter);
             control.MouseLeave += new EventHandler(control_MouseLeave);
             control.Leave += new EventHandler(control_Leave);
+            control.EnabledChanged += new EventHandler(control_EnabledChanged);
+
+            // No MouseEnter follows for a pointer that is already inside the control.
+            isMouseOverControl = IsPointerOver(control);
         }
 
         private void UnhookEvents(Control control)
@@ -72,6 +84,7 @@
             control.MouseEnter -= new EventHandler(control_MouseEnter);
             control.MouseLeave -= new EventHandler(control_MouseLeave);
             control.Leave -= new EventHandler(control_Leave);
+            control.EnabledChanged -= new EventHandler(control_EnabledChanged);
         }
 
         private void control_MouseEnter(object sender, EventArgs e)
@@ -86,7 +99,32 @@
 
         private void control_Leave(object sender, EventArgs e)
         {
-            isMouseOverControl = false;
+            // Leave reports lost focus; the pointer may still be over the control.
+            isMouseOverControl = IsPointerOver((Control)sender);
+        }
+
+        private void control_EnabledChanged(object sender, EventArgs e)
+        {
+            // A control enabled under a resting pointer raises no MouseEnter until the mouse
+            // moves. Only set the flag here: clearing it is left to MouseLeave and Leave.
+            isMouseOverControl = isMouseOverControl || IsPointerOver((Control)sender);
+        }
+
+        private static bool IsPointerOver(Control control)
+        {
+            // Reading Handle would create the window too early.
+            if(control.IsHandleCreated == false)
+            {
+                return false;
+            }
+
+            Point position = Control.MousePosition;
+
+            // The client area leaves out borders and scroll bars, which raise no MouseEnter. The
+            // window check leaves out a control that is covered by another window.
+            return
+                control.ClientRectangle.Contains(control.PointToClient(position)) &&
+                WindowFromPoint(position) == control.Handle;
         }
     }
 }
